A made-to-measure SKU record can be built without its serial number, attribute definition or attribute, and the entity raises no objection. The ids are plain integers, so one that was never filled in is simply zero and counts as present. The mistake can then only surface further down, far from whoever made it.

Such a record should fail the entity's normal validation, with a readable Portuguese message for each missing reference, tied to the id concerned. A reference supplied as a related object instead of an id must still count as given. Complete records must keep validating as they do today.

The three reference ids, ID_STK_NUMERO_SERIE, ID_ATRIBUTO_DEFINICAO and ID_ATRIBUTO, are declared as non-nullable int and marked [Required]. That attribute only rejects null (or an empty string), and an int can be neither. So the marking reads as a rule but never rejects anything: an id nobody assigned holds zero, and zero satisfies [Required]. Nothing else around those properties looks at the value, and the class implements only IBeltaro, so I see no object-level rule making up for it either.

Take a record with ID_STK_NUMERO_SERIE = 15, ID_ATRIBUTO_DEFINICAO = 3, and ID_ATRIBUTO left alone, with no related objects assigned. Today all three [Required] checks pass, because the values are 15, 3 and 0. The database probably refuses the row through a foreign key constraint, but that arrives as an update failure phrased in terms of constraints. With the rule I have in mind, the same record produces exactly one validation error, "O atributo deve ser informado.", attached to ID_ATRIBUTO. A wholly empty record produces three errors, in the order serial number, attribute definition, attribute.

The tempting fix is a [Range] starting at 1 on each id. It is shorter, but it is wrong for this class. Each id is paired by [ForeignKey] with a virtual navigation property, and it is legitimate to assign the related object and leave the id for Entity Framework to fill. If that related object is itself new, its key does not exist until the save happens, so the id is still zero when validation runs. A range check looks at one property in isolation and would reject that valid record.

Making the ids nullable would let [Required] do its job, but it changes the type of three public properties that other code reads and compares as int, so I rule it out. What the rule needs is to see the id and its navigation property together, and that is what IValidatableObject offers. It lives in System.ComponentModel.DataAnnotations, whose attributes the class already uses, and Entity Framework calls it as part of its ordinary validation on save. Nobody has to learn a new call, and the class keeps IBeltaro alongside it.

The condition for each reference is therefore that the id equals zero and the related object is null. For the second example, a record with ID_ATRIBUTO_DEFINICAO = 3, ID_ATRIBUTO = 8, ID_STK_NUMERO_SERIE = 0 and a freshly created object in STK_NUMERO_SERIE passes today and still passes, because the object counts as the reference. Take that object away and the record yields the single serial number error. I compare with zero and not with "less than one": zero is the value an unassigned int has, while a negative id is at least something somebody set, and judging it is not this rule's business.

The order of the two operands matters. The navigation properties are virtual, so on a proxy merely reading one may start a lazy load. Testing the id first means the related object is touched only when the id is zero. A record that carries its three ids never reads a navigation property during validation, so the usual case gains three integer comparisons and no extra query. This is also why I keep the three conditions written out instead of passing both values to a helper, which would evaluate the navigation property every time.

Reporting every missing reference at once is better than stopping at the first, and an iterator does that naturally: each condition yields its own result. Each result names the id property, which lets a caller place the message next to the right field. I leave [Required] where it is, since it may also feed mapping metadata, and put a short comment beside each foreign key saying when zero is acceptable. Otherwise the next reader would trust the attribute, as the present declaration invites.

The existing consumers should not notice anything for sound data. The feed controller wraps an entity in a one-element array for querying and loads one by its key with an include; neither depends on validation, and no mapped property is added, renamed or retyped. The visible difference is for incomplete records: they now fail validation at save time instead of travelling on to the database.

Two things still have to be checked. If any of the referenced tables uses a real row with id zero, such a reference would now be refused unless the object is assigned; that is unlikely with generated keys, but worth confirming. The other is any update that attaches a skeleton entity with just its key and one changed field: its reference ids would be zero, and validation would reject it. Code that loads the row first is unaffected.

Tests can work on the class alone through Validator.TryValidateObject. They should pin that three nonzero ids give no errors, that an empty record gives three errors with the right member names, that zeroing one id gives only that error, and that a zero id with its related object assigned is accepted for each of the three references.

@@ -1,4 +1,5 @@
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -9,8 +10,11 @@
     /// <summary>
     /// Classe que representa a tabela STK_SKU_SOB_MEDIDA
     /// </summary>
+    /// <remarks>
+    /// O registro só é válido quando informa o número de série, a definição de atributo e o atributo.
+    /// </remarks>
     [Beltaro.Tools.AuditAttribute(AuditType.NONE), Table("STK_SKU_SOB_MEDIDA", Schema = "LX_STK")]
-    public class STK_SKU_SOB_MEDIDA : IBeltaro
+    public class STK_SKU_SOB_MEDIDA : IBeltaro, IValidatableObject
     {
         #region Propriedades de Mapeamento
 
@@ -37,6 +41,7 @@
         [Display(Name = "Id Stk Numero Serie")]
         [Column("ID_STK_NUMERO_SERIE", Order = 2, TypeName = "int")]
         [Required]
+        // [Required] não rejeita zero: zero só é aceito com STK_NUMERO_SERIE atribuído (ver Validate).
         [ForeignKey("STK_NUMERO_SERIE")]
         public int ID_STK_NUMERO_SERIE { get; set; }
 
@@ -46,6 +51,7 @@
         [Column("ID_ATRIBUTO_DEFINICAO", Order = 3, TypeName = "int")]
         [Required]
         [Precision(10)]
+        // [Required] não rejeita zero: zero só é aceito com TCS_ATRIBUTO_DEFINICAO atribuído (ver Validate).
         [ForeignKey("TCS_ATRIBUTO_DEFINICAO")]
         public int ID_ATRIBUTO_DEFINICAO { get; set; }
 
@@ -55,6 +61,7 @@
         [Column("ID_ATRIBUTO", Order = 4, TypeName = "int")]
         [Required]
         [Precision(10)]
+        // [Required] não rejeita zero: zero só é aceito com TCS_ATRIBUTO atribuído (ver Validate).
         [ForeignKey("TCS_ATRIBUTO")]
         public int ID_ATRIBUTO { get; set; }
 
@@ -85,5 +92,43 @@
         public virtual STK_NUMERO_SERIE STK_NUMERO_SERIE { get; set; }
 
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Verifica se o número de série, a definição de atributo e o atributo foram informados.
+        /// </summary>
+        /// <remarks>
+        /// Cada referência pode ser informada pelo identificador ou pelo objeto relacionado.
+        /// O identificador é testado primeiro para que o objeto relacionado só seja lido
+        /// (e eventualmente carregado) quando o identificador é zero.
+        /// </remarks>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Um erro para cada referência não informada.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_STK_NUMERO_SERIE == 0 && STK_NUMERO_SERIE == null)
+            {
+                yield return new ValidationResult(
+                    "O número de série deve ser informado.",
+                    new[] { nameof(ID_STK_NUMERO_SERIE) });
+            }
+
+            if (ID_ATRIBUTO_DEFINICAO == 0 && TCS_ATRIBUTO_DEFINICAO == null)
+            {
+                yield return new ValidationResult(
+                    "A definição de atributo deve ser informada.",
+                    new[] { nameof(ID_ATRIBUTO_DEFINICAO) });
+            }
+
+            if (ID_ATRIBUTO == 0 && TCS_ATRIBUTO == null)
+            {
+                yield return new ValidationResult(
+                    "O atributo deve ser informado.",
+                    new[] { nameof(ID_ATRIBUTO) });
+            }
+        }
+
+        #endregion
     }
 }
